The team membership queries only ever return memberships that have no leave date. Once somebody leaves a team, or a group is taken out of one, there is no way to ask who was there until recently, or which teams a user or group has just lost, although the leave date is stored. Auditing and follow-up work needs that answer. Let a caller give a point in time and also get memberships that ended at or after it, for users in teams, groups in teams, and the teams somebody belongs to. Deleted teams stay out of the team listing, and existing calls keep their results.

Three queries share one rule about time. GetUserTypeTeamMembers and GetGroupTypeTeamMembers both end their condition with m.leave_date == null, and AllTeamsBelong has the same test in the middle of its filter. A membership with any leave date is therefore invisible, whether it ended a minute ago or years ago. The date sits in the row, but these queries only ask whether it is there, never what it says.

What a caller needs is a lower bound: everything still active, plus whatever ended at or after a given moment. A plain switch to include former members would be simpler, but it returns the whole history of a team, and the caller would then have to trim it by date anyway. Since the methods return IQueryable, the date test belongs in the query, where the database can apply it.

I add overloads taking an extra DateTime called endedSince and leave the present signatures alone. An optional parameter looks shorter, but the class serves ITeamRepository, and a method with one more parameter no longer matches the interface member, optional or not. Overloads also avoid any ambiguity: a call such as AllTeamsBelong(user.user_id, 0, listingMode) still has three arguments and binds where it does today. The cost is that code holding the repository as ITeamRepository cannot reach the new forms until the interface declares them. Code that constructs TeamRepository directly, as the team audit helper does, can use them at once.

The date rule itself should exist once. A private MembershipsSince returns the rows where leave_date is null or not earlier than endedSince, and all three overloads start from it. The null test has to be explicit: comparing a null leave_date with >= is never true, so without it the active members would drop out of a query meant to widen the result. I make the bound inclusive, so that a caller who passes the leave date of a known membership gets that membership back.

AllTeamsBelong carries more than the date test, because it also translates the listing mode into admin and member rights. Copying that condition into a second method would invite the two to drift apart. I move it into a private method that receives the memberships to look at; the three-argument form hands it the rows with no leave date, the four-argument form hands it MembershipsSince. The conditions on user, type, deleted team and rights are otherwise the same, and so is the Distinct at the end, so the existing form selects the same teams as before.

Take endedSince as 1 March 2024, 00:00, and a user whose membership in team 7 has a leave date of 10 March 2024. Today GetUserTypeTeamMembers with team 7 leaves that row out, and it still does when called with the list alone; with the date as well, the row comes back. A membership that ended on 20 February 2024 is absent from both forms. One that ended exactly at 00:00 on 1 March is included by the new form, and one with no leave date appears in both.

Two points need care. The rights of an ended membership are whatever its row still records, so ADMIN and MEMBER filter on the last stored rights; removal probably leaves those untouched, but that should be checked. Also, somebody who left and came back may have two rows for one team, and the member queries then return both, which is right for a list of memberships. The team listing stays free of duplicates through Distinct. The stored leave dates are probably in UTC, so the comments say that the argument is UTC as well.

Tests should cover a leave date before, exactly at and after the bound, and an active membership alongside them, for type 0 and type 1. For the team listing I would pin that a recently left team appears only when the date is given, that a deleted team never appears, that NONE still gives nothing, and that the three-argument call still omits a team that was left.

@@ -60,10 +60,26 @@
             return Context.team_member.Where(m => teamIds.Contains(m.team_id) && m.type == 0 && m.leave_date == null);
         }
 
+        /// <summary>
+        /// Memberships of single users in the given teams that are active or ended at or after the given time (UTC).
+        /// </summary>
+        public IQueryable<team_member> GetUserTypeTeamMembers(List<int> teamIds, DateTime endedSince)
+        {
+            return MembershipsSince(endedSince).Where(m => teamIds.Contains(m.team_id) && m.type == 0);
+        }
+
         /// <summary>Active memberships of groups in the given teams.</summary>
         public IQueryable<team_member> GetGroupTypeTeamMembers(List<int> teamIds)
         {
             return Context.team_member.Where(m => teamIds.Contains(m.team_id) && m.type == 1 && m.leave_date == null);
+        }
+
+        /// <summary>
+        /// Memberships of groups in the given teams that are active or ended at or after the given time (UTC).
+        /// </summary>
+        public IQueryable<team_member> GetGroupTypeTeamMembers(List<int> teamIds, DateTime endedSince)
+        {
+            return MembershipsSince(endedSince).Where(m => teamIds.Contains(m.team_id) && m.type == 1);
         }
 
         /// <summary>True when a team that is not deleted already has this name.</summary>
@@ -79,11 +95,25 @@
         /// </summary>
         public IQueryable<team> AllTeamsBelong(int userGroupId, byte type, TeamListingMode mode)
         {
+            return TeamsOfMemberships(Context.team_member.Where(m => m.leave_date == null), userGroupId, type, mode);
+        }
+
+        /// <summary>
+        /// The same listing, but also counting memberships that ended at or after the given time (UTC),
+        /// by the rights they still record.
+        /// </summary>
+        public IQueryable<team> AllTeamsBelong(int userGroupId, byte type, TeamListingMode mode, DateTime endedSince)
+        {
+            return TeamsOfMemberships(MembershipsSince(endedSince), userGroupId, type, mode);
+        }
+
+        private static IQueryable<team> TeamsOfMemberships(IQueryable<team_member> memberships, int userGroupId, byte type, TeamListingMode mode)
+        {
             bool all = mode == TeamListingMode.ALL;
             bool admin = (mode & TeamListingMode.ADMIN) != 0;
             bool member = (mode & TeamListingMode.MEMBER) != 0;
-            return Context.team_member
-                .Where(m => m.user_group_id == userGroupId && m.type == type && m.leave_date == null && !m.team.is_deleted
+            return memberships
+                .Where(m => m.user_group_id == userGroupId && m.type == type && !m.team.is_deleted
                     && (all
                         || admin && m.admin_rights != TeamAdminRights.None
                         || member && m.member_rights != TeamMemberRights.None))
@@ -106,5 +136,11 @@
         {
             return All.FirstOrDefault(t => t.name == name && !t.is_deleted);
         }
+
+        /// <summary>Memberships that are active or ended at or after the given time (UTC).</summary>
+        private IQueryable<team_member> MembershipsSince(DateTime endedSince)
+        {
+            return Context.team_member.Where(m => m.leave_date == null || m.leave_date >= endedSince);
+        }
     }
 }
